RiddersDifferentiator always samples a function on both sides of the point, starting 0.1 away. That fails at the edge of a domain, where one side does not exist, at kinks, where only a one-sided slope makes sense, next to a pole, and at very large points, where 0.1 vanishes in rounding. Callers should be able to choose the starting distance and to sample only above or only below the point, both at construction and later. A distance that is not positive and finite, or an unknown side, should be rejected. Copies must keep the choices, and default results must not change.

Differentiate begins with a step taken from STEP_SIZE, which the comment beside it gives as 0.1, and fills the first tableau entry with the central quotient f(x + design) minus f(x - design) over twice the step. Each iteration divides the step by 1.4, takes another central quotient and extrapolates down the column. Nothing in this lets a caller say how far out the first samples go or on which side they lie, so two decisions that depend on the function are fixed for all functions.

The plainest failure is a domain edge. Take a function that equals exp(x) for x at or above 0 and NaN below, differentiated at 0. Every central quotient needs a sample below 0, however small the step becomes, so every entry in row 0 is NaN, and so is everything extrapolated from it. The differential starts as tableau_[0, 0], which is NaN, and no usable entry ever exists to replace it. The slope from above is exactly 1.

A kink fails more quietly. For the absolute value at 0, the two samples are equal, so every quotient is 0, every extrapolated entry is 0 and errt is 0. The present code therefore presents 0 as a perfect answer. The slope from above is 1 and the slope from below is -1, and there is no way to ask for either.

The fixed distance is a separate problem with the same root. For 1/x at 0.05 the true derivative is -400, but a step of 0.1 reaches across the pole to -0.05. The first quotient is about 133.3, the next, at a step of about 0.0714, is about 384.3, and the first extrapolation combines them into about 645.7. All of these are finite and have the wrong sign. Their errt is about 512, so the trouble is at least measurable, but no caller can prevent it.

Distance also matters at the other extreme. Near 1e17 neighbouring doubles are 16 apart, so adding or subtracting 0.1 changes nothing. For x squared at that point both samples coincide and every quotient is 0, again with zero disagreement between entries, while the derivative is 2e17. A starting step of 1e15 gives a first quotient of about 2e17, as it should.

I want both choices to be state on the differentiator rather than extra arguments to Differentiate. OneVariableFunction holds its default differentiator as an IDifferentiator, so code working through that interface can only benefit if the instance carries its own settings. It also matches how tolerance and maximum order are already handled. The interface stays as it is, and nothing that implements it has to change.

The side becomes a small nested enum with Central, Forward and Backward, exposed through a Scheme property, and the distance becomes InitialStep. A signed step could encode both in one number, but then a negative value would mean something quite different from a positive one and there would be no natural spelling for central. A fifth constructor takes all four settings, chains to the existing tolerance and order constructor, and assigns the two new ones through their properties so that the checks live in one place.

The part that is easy to get wrong is the extrapolation factor. A central difference has an error series in even powers of the step, which is why the column loop starts at DECREASE_SQUARED and multiplies by it again on each row. A one-sided difference has every power, beginning with the first. Its factor must start at DECREASE and grow by DECREASE. Swapping the quotient alone would still approach the right limit, but the extrapolation would no longer cancel the leading error terms.

The exp example shows the difference. With Forward at 0, the quotient at 0.1 is about 1.051709 and at 0.0714 about 1.036580. With a factor of 1.4 the first extrapolation is (1.4 times 1.036580 minus 1.051709) over 0.4, about 0.99876. With the central factor of 1.96 it would be about 1.0208, which is off by more than ten times as much. So I choose the ratio once, before the loop, from the scheme, and use it in both places where the factor is set.

One-sided quotients share the value at the point, so I evaluate that once and pass it to a private helper that computes the quotient for whichever scheme is set. Central must not evaluate the function at the point at all. Today sin(x)/x can be differentiated at 0 because x itself is never sampled, and a function that throws at that point is equally safe. An eager extra call would break that, so the value is only computed when the scheme is one-sided, and the helper ignores it for central.

For the default configuration the arithmetic has to be identical, not merely close. The helper's central branch is the same expression, in the same order, the step still starts from STEP_SIZE, and the ratio is still DECREASE_SQUARED. The sequence of function calls is unchanged as well. The default differentiator in OneVariableFunction is built with no arguments, so it picks up the field initialisers and behaves as it does now.

Validation belongs in the setters. A zero step divides zero by zero, an infinite one is meaningless, and a negative one would silently turn Forward into Backward. Writing the test as a negated comparison also catches NaN, which a plain check for values at or below zero would let through. An undefined enum value has to be refused too: the helper would fall back to the central quotient while the ratio came out as DECREASE, and that mismatch would give poor extrapolations with no warning. Both cases throw ArgumentOutOfRangeException.

Clone builds its result from the tolerance alone and then copies fields one by one, so both new fields need copying there; otherwise a copy of a forward differentiator would quietly go back to sampling both sides. The comment on the starting step also needs rewording, because 0.1 becomes the default rather than a fixed fact. Tableau keeps its layout, with one column per step size and one row per extrapolation, whichever scheme fills it.

Tests should pin Forward and Backward on the absolute value at 0, giving 1 and -1, and Forward on a function that throws below 0, which proves no sample strays to the wrong side. For 1/x at 0.05 with a starting step of 0.02, the first quotients are about -476.2 and -435.6 and extrapolate to about -393.2, so the result should settle near -400. I would also check that Central never calls the function at the point, that invalid steps and schemes are refused by both the setter and the constructor, that a clone keeps both settings, and that default results match today's exactly on a few smooth functions.

@@ -11,8 +11,36 @@
     /// than a specified tolerance or a maximum number of
     /// iterations is reached.  The tolerance specifies the desired
     /// accuracy of the approximation.</para>
+    /// <para>By default the function is sampled on both sides of the point,
+    /// starting 0.1 away from it. Use <see cref="InitialStep"/> to change that
+    /// distance and <see cref="Scheme"/> to sample on one side only, for
+    /// example at the edge of the function's domain.</para>
     /// </remarks>
     public class RiddersDifferentiator : IDifferentiator {
+
+        #region Types
+
+        /// <summary>
+        /// The side of the point on which the function is sampled.
+        /// </summary>
+        public enum DifferenceScheme {
+
+            /// <summary>
+            /// Samples on both sides of the point, and never at the point itself.
+            /// </summary>
+            Central,
+
+            /// <summary>
+            /// Samples at the point and above it.
+            /// </summary>
+            Forward,
+
+            /// <summary>
+            /// Samples at the point and below it.
+            /// </summary>
+            Backward
+        }
+        #endregion //Types
 
         #region Static
 
@@ -88,6 +116,19 @@
             // extrapolation, so only the upper triangle is used.
             tableau_ = new DoubleMatrix(maximumOrder_, maximumOrder_);
         }
+
+        /// <summary>
+        /// Constructs a RiddersDifferentiator.
+        /// </summary>
+        /// <param name="tolerance">Accuracy of answer</param>
+        /// <param name="maximumOrder">Max allowable iterations</param>
+        /// <param name="initialStep">Distance from the point to the first samples</param>
+        /// <param name="scheme">Side of the point on which to sample</param>
+        public RiddersDifferentiator(double tolerance, int maximumOrder, double initialStep, DifferenceScheme scheme)
+            : this(tolerance, maximumOrder) {
+            InitialStep = initialStep;
+            Scheme = scheme;
+        }
         #endregion //Construction
 
         #region Fields
@@ -97,6 +138,12 @@
 
         // ReSharper disable once InconsistentNaming
         private double tolerance_; // The desired accuracy
+
+        // ReSharper disable once InconsistentNaming
+        private double initialStep_ = STEP_SIZE; // The step used for the first estimate
+
+        // ReSharper disable once InconsistentNaming
+        private DifferenceScheme scheme_ = DifferenceScheme.Central;
 
         // ReSharper disable once InconsistentNaming
         private double errorEstimate_ = Double.NaN;
@@ -139,6 +186,40 @@
         }
 
         /// <summary>
+        /// The distance from the point to the first samples.  Each further
+        /// iteration divides it by 1.4.
+        /// </summary>
+        /// <remarks>
+        /// <para>The function should be smooth over the sampled interval, and
+        /// the step should be large enough to change the point when added to it.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is
+        /// not positive and finite.</exception>
+        public double InitialStep {
+            get { return initialStep_; }
+            set {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0.0) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The initial step must be positive and finite.");
+                initialStep_ = value;
+            }
+        }
+
+        /// <summary>
+        /// The side of the point on which the function is sampled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is
+        /// not a defined scheme.</exception>
+        public DifferenceScheme Scheme {
+            get { return scheme_; }
+            set {
+                if (!Enum.IsDefined(typeof(DifferenceScheme), value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown difference scheme.");
+                scheme_ = value;
+            }
+        }
+
+        /// <summary>
         /// The tableau (accumulated results matrix) for the 
         /// derivative estimates.   Available after a call to
         /// <see cref="Differentiate"/>.
@@ -186,11 +267,16 @@
         /// <returns>The differentiated number.</returns>
         public double Differentiate(OneVariableFunction f, double x) {
             double errt, fac;
-            // The initial step is 0.1, divided by 1.4 on each iteration. With the defaults, the
-            // last step is 0.1 / 1.4^29, roughly 6e-6.
-            double design = STEP_SIZE;
-            tableau_[0, 0] =
-                (f.Function(x + design) - f.Function(x - design)) / (2.0 * design);
+            // The step starts at initialStep_ and is divided by 1.4 on each iteration. With the
+            // defaults, the last step is 0.1 / 1.4^29, roughly 6e-6.
+            double design = initialStep_;
+            // The error of a central difference has only even powers of the step, while that of a
+            // one-sided difference has every power, so the extrapolation factors differ.
+            bool central = scheme_ == DifferenceScheme.Central;
+            double ratio = central ? DECREASE_SQUARED : DECREASE;
+            // A central difference never samples x itself, where the function may be undefined.
+            double center = central ? Double.NaN : f.Function(x);
+            tableau_[0, 0] = Difference(f, x, center, design);
             double differential = tableau_[0, 0];
             // This starts at MaxValue so that the first extrapolated estimate is always accepted.
             errorEstimate_ = Double.MaxValue;
@@ -200,16 +286,15 @@
                 // column reached.
                 order_ = iteration + 1;
                 design /= DECREASE;
-                tableau_[0, iteration] =
-                    (f.Function(x + design) - f.Function(x - design)) / (2.0 * design);
-
-                fac = DECREASE_SQUARED;
+                tableau_[0, iteration] = Difference(f, x, center, design);
+
+                fac = ratio;
                 for (int j = 1; j <= iteration; j++) // loop over new row
                 {
                     tableau_[j, iteration] =
                         (tableau_[j - 1, iteration] * fac - tableau_[j - 1, iteration - 1])
                         / (fac - 1.0);
-                    fac = DECREASE_SQUARED * fac;
+                    fac = ratio * fac;
                     errt = Math.Max(Math.Abs(tableau_[j, iteration] - tableau_[j - 1, iteration]),
                                      Math.Abs(tableau_[j, iteration] - tableau_[j - 1, iteration - 1]));
                     // The differential keeps the extrapolation with the smallest error so far, not
@@ -232,6 +317,25 @@
             // returned estimate meets the tolerance.
             return differential;  // iteration fails if we get to this point.
         }
+
+        /// <summary>
+        /// Computes the difference quotient of the current scheme for one step.
+        /// </summary>
+        /// <param name="f">The function to differentiate.</param>
+        /// <param name="x">The point at which to differentiate.</param>
+        /// <param name="center">The function value at x. Not used by the central scheme.</param>
+        /// <param name="step">The positive distance from x to the samples.</param>
+        /// <returns>The unextrapolated derivative estimate.</returns>
+        private double Difference(OneVariableFunction f, double x, double center, double step) {
+            switch (scheme_) {
+                case DifferenceScheme.Forward:
+                    return (f.Function(x + step) - center) / step;
+                case DifferenceScheme.Backward:
+                    return (center - f.Function(x - step)) / step;
+                default:
+                    return (f.Function(x + step) - f.Function(x - step)) / (2.0 * step);
+            }
+        }
         #endregion //Methods
 
         #region ICloneable Members
@@ -246,6 +350,8 @@
             other.order_ = order_;
             other.errorEstimate_ = errorEstimate_;
             other.maximumOrder_ = maximumOrder_;
+            other.initialStep_ = initialStep_;
+            other.scheme_ = scheme_;
             other.tableau_ = (DoubleMatrix)tableau_.Clone();
 
             return other;
